Updating the GetScheduleLevelIdFromPath stored procedure can leave the database without it. When the installed version is outdated, the old procedure is dropped before the new one is created, so a refused creation leaves nothing to resolve schedule-level paths. The log still reports that the procedure was created successfully, even right after the error. A failed update should leave the previously installed procedure in place and usable, and the success message should appear only when the server has really accepted the new definition. First installs and up-to-date databases should behave as they do now.

EnsureGetScheduleLevelIdFromPathProcedureExists compares the installed version with expectedVersion, "1.0.1". On any difference it calls DropProcedure, clears procedureExists, and so falls into the branch that creates the procedure. Those are two independent statements on the connection, with nothing tying them together. Between them the database has no such procedure, and if the second one fails, that becomes the lasting state.

The second fault hides the first. CreateGetScheduleLevelIdFromPathProcedure catches every exception, logs it and returns void, so its caller has no means of knowing how it went. The caller then logs "Procédure stockée GetScheduleLevelIdFromPath créée avec succès." unconditionally. The outer catch does not help, because nothing reaches it from the creation step.

Take a database holding version "1.0.0" and a login that may drop the procedure but lacks the right to create procedures. Today the comparison sees "1.0.0" against "1.0.1", the drop succeeds, the creation is refused and logged, and then the success line is logged as well. Path lookups that worked a moment earlier have no procedure to call. A later run finds it missing, tries to create it, is refused again, and claims success again.

The cleanest cure is to never drop. ALTER PROCEDURE replaces the definition in a single statement: either the server accepts the whole new body or the old one stays as it was. For the same database, the new code sends the batch with ALTER. If that is refused, "1.0.0" remains callable, the error is logged, and no success line follows. If it is accepted, the body becomes "1.0.1" and the success line is true. There is also no interval in which a concurrent call finds nothing.

I considered keeping the drop and wrapping both steps in a transaction. SqlClient requires each command on a connection with a pending SqlTransaction to carry it, and DropProcedure receives only the connection and a name, so it would have to change too. CREATE OR ALTER would avoid choosing a verb, but older SQL Server releases do not know it, and I have no ground for raising the minimum server version over this. Picking CREATE or ALTER from procedureExists needs nothing new from the server. DropProcedure itself stays, since the program also uses it for GetFullScheduleLevelName.

The procedure text must remain a single copy, otherwise two bodies could drift apart. So only the verb varies: the string is split right after the version line, and replaceExisting selects "ALTER" or "CREATE" before the name. The version comment still comes first, which both statements allow because comments are not statements. The version stays "1.0.1", since the body is the same and up-to-date databases have no reason to reinstall it. GetProcedureVersion probably reads the stored definition; SQL Server keeps the leading comment after an ALTER, so the version should be found as before, but that is worth checking against a real server.

To report the outcome, the creating method returns a bool: true once ExecuteNonQuery has completed, false from the catch after logging. I prefer that to rethrowing, because the catch already logs a message naming the method, and rethrowing would make the outer catch log the same failure twice under another name. Returning false on failure is also how this class commonly reports errors. The new parameter defaults to false, so a call passing only a connection still means a plain creation.

In the calling method, the two nested conditions reduce to one question: is the installed procedure current? It is when it exists and its version equals expectedVersion. GetProcedureVersion is still consulted only when the procedure exists, thanks to the short-circuit. With "1.0.1" installed nothing runs and nothing is logged, as today. With no procedure at all, procedureExists is false, the batch goes out with CREATE, and the familiar message follows if it succeeds. I keep that wording for replacements too, as that case already uses it.

An empty version string deserves a thought. It differs from "1.0.1", so it still triggers an update, but the consequence is milder: if the version simply could not be read, the ALTER rewrites the same body instead of dropping a good procedure first. If DoesProcedureExist wrongly answers false, CREATE is refused because the name is taken, and this time only the error is logged. Replacing in place also keeps permissions granted on the procedure, which a drop discards.

Tests need a real database. One should install a procedure with an older version line, make the update fail, and check that the old procedure still answers and that the log holds the error without the success message. Others should check that an outdated version ends up at "1.0.1", that a missing procedure is created, and that a second run on a current database logs no creation. The comments describing a drop and recreate have to follow, since they would otherwise be false.

@@ -17,7 +17,13 @@
 {
     public partial class TVToolsLocalDatabase
 	{
-        private void CreateGetScheduleLevelIdFromPathProcedure(SqlConnection connection)
+        /// <summary>
+        /// Installs the procedure text below on the open connection and returns true only when the
+        /// server accepted it. With replaceExisting the procedure already there gets the new body
+        /// in a single statement, so a refused batch leaves the old one in place. Without it the
+        /// procedure is created and must not exist yet. Errors are logged and give false.
+        /// </summary>
+        private bool CreateGetScheduleLevelIdFromPathProcedure(SqlConnection connection, bool replaceExisting = false)
         {
             try
             {
@@ -31,7 +37,7 @@
                 // Shop1 under 12 with compteur 40, yields 40.
                 string sql = @"
 -- Version: 1.0.1
-CREATE PROCEDURE GetScheduleLevelIdFromPath
+" + (replaceExisting ? "ALTER" : "CREATE") + @" PROCEDURE GetScheduleLevelIdFromPath
     @fullPath NVARCHAR(MAX),
     @companyId INT,
     @userHeadLevel INT = NULL
@@ -174,28 +180,31 @@
 END";
 
                 // The batch starts with a -- line, which T-SQL accepts ahead of CREATE PROCEDURE
-                // because comments are not statements. Its 1.0.1 matches expectedVersion in
-                // EnsureGetScheduleLevelIdFromPathProcedureExists.
+                // and ALTER PROCEDURE because comments are not statements. Its 1.0.1 matches
+                // expectedVersion in EnsureGetScheduleLevelIdFromPathProcedureExists.
                 SqlCommand cmd = new SqlCommand(sql, connection);
 
-                // Running the batch only stores the procedure definition. If the name is already
-                // taken the server rejects it, and that error, like any other, is logged by the
-                // catch below and not rethrown.
+                // Running the batch only stores the procedure definition. The server rejects a
+                // CREATE when the name is already taken and an ALTER when it is missing. Such an
+                // error, like any other, is logged by the catch below and reported as false.
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                return true;
             }
             catch (Exception Exp)
             {
                 string msg = "CreateGetScheduleLevelIdFromPathProcedure error=" + Exp.Message;
                 AjouteDebugSQL(msg);
+                return false;
             }
         }
 
         /// <summary>
         /// Opens its own connection and creates the procedure when DoesProcedureExist reports it
-        /// missing. It replaces the procedure when GetProcedureVersion returns anything other than
-        /// expectedVersion. Every failure is logged and swallowed, and the finally block closes and
-        /// disposes the connection on both paths.
+        /// missing. It replaces the procedure in place when GetProcedureVersion returns anything
+        /// other than expectedVersion, so a failed update keeps the installed one. Every failure is
+        /// logged and swallowed, and the finally block closes and disposes the connection on both
+        /// paths.
         /// </summary>
         public void EnsureGetScheduleLevelIdFromPathProcedureExists()
         {
@@ -205,31 +214,23 @@
                 myConnection = new SqlConnection(myConnectionStringRead);
                 myConnection.Open();
 
-                // Any difference from this string, including an empty one, leads to a drop and
-                // recreate; keep it equal to the Version line at the top of the procedure text
-                // when changing either.
+                // Any difference from this string, including an empty one, leads to the procedure
+                // being replaced; keep it equal to the Version line at the top of the procedure
+                // text when changing either.
                 const string expectedVersion = "1.0.1";
                 const string procedureName = "GetScheduleLevelIdFromPath";
                 bool procedureExists = DoesProcedureExist(myConnection, procedureName);
-                string existingVersion = string.Empty;
-
-                if (procedureExists)
-                {
-                    existingVersion = GetProcedureVersion(myConnection, procedureName);
-                    if (existingVersion != expectedVersion)
+                bool isCurrent = procedureExists
+                    && GetProcedureVersion(myConnection, procedureName) == expectedVersion;
+
+                if (!isCurrent)
+                {
+                    // An outdated procedure is never dropped first: if the new text is refused,
+                    // the installed version must stay usable.
+                    if (CreateGetScheduleLevelIdFromPathProcedure(myConnection, procedureExists))
                     {
-                        // Drop existing procedure to update it with new version
-                        DropProcedure(myConnection, procedureName);
-                        // Clearing the flag sends a successful drop into the create branch below
-                        // on the same connection.
-                        procedureExists = false;
+                        AjouteDebugSQL("Procédure stockée GetScheduleLevelIdFromPath créée avec succès.");
                     }
-                }
-
-                if (!procedureExists)
-                {
-                    CreateGetScheduleLevelIdFromPathProcedure(myConnection);
-                    AjouteDebugSQL("Procédure stockée GetScheduleLevelIdFromPath créée avec succès.");
                 }
             }
             catch (Exception Exp)
